When Update is called on a welcome tab page while the browser is on a different page, has no document yet, or is still parsing the page, the request is lost: the element stays as it was until somebody calls Update again. Such a request should be honoured once the right page has finished loading, with no further call needed, so the welcome page does not stay stale or empty. In those cases the AfterUpdate hook should run at that later moment. Several early calls should lead to one fill, and updates on a loaded page should behave as today.

Today Update opens with one combined condition. If Browser is null, if Browser.Document is null, or if IsCurrentPage rejects Browser.Url, it returns and leaves no trace that anyone asked. The comment above it says as much: it returns silently. For a null browser that is fair, because there is nothing to fill. In the other two cases the page may well arrive a moment later, and the request has already been forgotten.

There is a third, less obvious case. During loading the URL can already match while the element with _htmlId has not been parsed yet. GetElementById then gives null, the fill is skipped, and AfterUpdate still runs because it sits outside the if block. A subclass is then told that an update took place although nothing changed, and the element stays empty once parsing ends.

The natural signal for all three is the WebBrowser's own DocumentCompleted event, so I let the object remember one unfulfilled request and wait for that event. The alternative is to leave it to the callers, each repeating Update after every navigation. Some of them probably do that already, but it makes every caller know about load timing, while this class already holds the browser and can tell its own page apart through IsCurrentPage. A timer or a wait loop on ReadyState would be worse, since it either polls or blocks the UI thread.

I split the method in two. Update decides whether the page can be filled now, and FillPage does the work that follows. The event handler calls FillPage directly rather than Update, so a finished page that really lacks the element cannot put itself back into waiting. It gets the present treatment: no fill, no script, but AfterUpdate runs. The ReadyState test serves the same end on the direct path: a missing element only causes a wait while the state is something other than Complete. If the element is already there during loading, it is filled at once, as now.

I subscribe only when a request is waiting and unsubscribe when it is served, instead of subscribing in the constructor. That keeps a null browser harmless, and it means the browser does not hold a reference to a page object that has nothing outstanding. The _updatePending flag makes repeated early calls share one subscription. It also matters inside the handler: if another listener on the same event calls Update first, that call fills the page and removes our handler, yet the event being raised still works through its existing list of delegates. Without the flag check we would fill a second time.

The opposite order is possible too: our handler fills first and another listener then calls Update. That gives two fills and two AfterUpdate calls, which is what two Update calls on a loaded page give today, so I accept it. DocumentCompleted is also raised for frames, and for pages other than ours. The handler therefore checks both e.Url and Browser.Url, and keeps waiting if either one is not our page.

Take an instance created with the page name "Recent.html" while the browser shows a local "Welcome\Help.html". Under the present lines, calling Update three times returns three times, and opening Recent.html later leaves its element untouched. Under the new lines the first call sets _updatePending and subscribes, and the second and third return early from DeferUpdate. Completion of some other page changes nothing; completion of Recent.html fills the element and runs AfterUpdate once. As a second example, suppose Recent.html is showing with ReadyState Loading and no "Content" element yet. Today AfterUpdate runs immediately over an unfilled page; afterwards it runs once, when the page completes.

The visible consequence for subclasses is that AfterUpdate may now be called from the browser event rather than inside the caller's Update. WebBrowser raises that event on its own UI thread, so overrides should stay safe, but any override that relies on state the caller sets up around the call still has to be checked. I note the timing beside the hook and bring the header comment in line, since saying that Update acts only on the current page would no longer be the whole story.

A test needs a real WebBrowser on an STA thread with small local pages under a Welcome folder and a subclass that counts AfterUpdate. It should pin down that an early call fills the page after navigation, that three early calls give one AfterUpdate, that an unrelated page completing leaves the request waiting, that a complete page without the element still gets its AfterUpdate, and that a later reload with nothing pending triggers no fill.

@@ -1,7 +1,8 @@
 /*
  * Fills one element of a local welcome page in a WebBrowser with HTML built from a named tab
- * descriptor. Update acts only when the browser's current URL is the Welcome page this instance
- * was created for. It then replaces the element's inner HTML, calls the page's hideNewProject
+ * descriptor. Update acts at once when the browser's current URL is the Welcome page this instance
+ * was created for. Otherwise, or when that page is still loading and lacks the element, the
+ * request waits until the page has finished loading. Filling replaces the element's inner HTML, calls the page's hideNewProject
  * script, and runs the AfterUpdate hook. Subclasses can override the element update and the hook.
  */
 using System;
@@ -14,6 +15,8 @@
         string _htmlPageName;
         string _tabConfigurationName;
         string _htmlId;
+        // True while an Update request waits for the page to finish loading.
+        bool _updatePending;
 
         public WelcomeTabPage(WebBrowser browser, TabConfiguration tabConfiguration, string tabConfigurationName, string htmlPageName, string htmlId = "Content")
         {
@@ -26,8 +29,29 @@
 
         public void Update()
         {
-            // Returns silently when no document is loaded or a different page is showing.
-            if (Browser == null || Browser.Document == null || !IsCurrentPage(Browser.Url)) return;
+            if (Browser == null) return;
+
+            // The request is kept when no document is loaded or a different page is showing.
+            if (Browser.Document == null || !IsCurrentPage(Browser.Url))
+            {
+                DeferUpdate();
+                return;
+            }
+
+            // While the page is still loading, a missing element may just not be parsed yet.
+            if (Browser.ReadyState != WebBrowserReadyState.Complete && Browser.Document.GetElementById(_htmlId) == null)
+            {
+                DeferUpdate();
+                return;
+            }
+
+            FillPage();
+        }
+
+        void FillPage()
+        {
+            // This fill also serves any request that is still waiting.
+            CancelDeferredUpdate();
 
             var contentElement = Browser.Document.GetElementById(_htmlId);
             if (contentElement != null)
@@ -39,6 +63,35 @@
             }
 
             AfterUpdate();
+        }
+
+        void DeferUpdate()
+        {
+            // Repeated requests share one wait and lead to a single fill.
+            if (_updatePending) return;
+
+            _updatePending = true;
+            Browser.DocumentCompleted += OnDocumentCompleted;
+        }
+
+        void CancelDeferredUpdate()
+        {
+            if (!_updatePending) return;
+
+            _updatePending = false;
+            Browser.DocumentCompleted -= OnDocumentCompleted;
+        }
+
+        void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Another listener of the same event may have called Update already.
+            if (!_updatePending || Browser.Document == null) return;
+
+            // Frames and other pages raise this event too, so the wait goes on until this page
+            // completes.
+            if (!IsCurrentPage(e.Url) || !IsCurrentPage(Browser.Url)) return;
+
+            FillPage();
         }
 
         public bool IsCurrentPage(Uri uri)
@@ -62,6 +115,8 @@
             contentElement.InnerHtml = GetHtml(descriptor);
         }
 
+        // Runs inside Update, or from the browser's DocumentCompleted event when the request had to
+        // wait for the page.
         protected virtual void AfterUpdate()
         {
         }
